The highlight bar on an upgrade statistic row does not reliably end at the full width of the gain. It normally stops slightly short, and a slow frame near the end makes the gap obvious. If the row gets new view data while the highlight is still growing, the new animation can freeze part way. A row hidden mid-animation comes back with a partly grown bar. Whatever the frame rate, and however often a row is refreshed or hidden, the highlight should end up covering exactly the gain last shown, because players read that width as the upgrade's benefit.

The highlight is meant to cover the stretch between the current and the upgraded fill. SetViewData places it where the current fill ends, and AnimateOverTime widens it over 0.4 seconds. The placement is right, but the end width depends on frame timing and on nothing else happening to the row meanwhile. I find three ways for the bar to end up too narrow, all with the same visible result.

The first is in the loop itself. It sets a width only while timer is at most duration, and it adds Time.deltaTime after setting it. The last width written therefore belongs to the last timer value that has not passed 0.4, which is almost never 0.4 itself. The comment claiming that the fraction clamps to 1 on the last frame is wrong: the frame that overshoots leaves the loop without writing anything. With current 0.3, next 0.5 and maxLength 370, the full width is 74. At a steady 0.03 seconds per frame the last value inside the loop is 0.39, so the bar stops at about 72.15. At 0.15 seconds per frame it stops at timer 0.30, which is 55.5.

The second is a restart. SetViewData starts a coroutine and overwrites the stored handle without stopping the one already running. Both then write widths to the same bar. When the older one finishes, it calls InvalidateCoroutine, which acts on the stored handle, and that handle now belongs to the newer animation. If the second call comes 0.3 seconds after the first and also goes from 0.3 to 0.5, the newer animation is cut off after roughly 0.1 seconds, at about 18.5 instead of 74. Nothing resumes it.

The third is deactivation. Unity stops a GameObject's coroutines when the object is deactivated and does not resume them on activation. The width stays at whatever the last frame wrote, and the row shows that partial gain when it returns, until someone supplies view data again.

For the loop, I write the end width once after it finishes, rather than trying to make the last iteration land on the duration. That holds for any frame length, including a single huge frame. With that in place the loop condition can be a strict less-than. The same 0.3 to 0.5 example now ends at 74 at both frame lengths. The width itself does not change meaning: I compute the full width once with Mathf.Lerp from 0 to maxLength by the gain, then interpolate towards it by elapsed time. For a positive gain this is the same product as before, and a negative gain still gives 0.

For the restart, SetViewData calls InvalidateCoroutine before starting the new animation. Only one coroutine can then be alive per row, so when it clears the handle at its end it can only be clearing its own. The alternative of having the coroutine null the field without stopping anything would spare the newer animation, but the two would still fight over the width while they overlap. When the second call arrives at 0.3 seconds, the new animation starts from zero width and runs its full course to its own target.

For hiding, I keep the target width in a field and let OnDisable finish the job when a handle is still stored. Restarting the animation on activation is possible, but it would replay an effect for data that has not changed, so settling at the end state seems the quieter choice. After a normal finish the handle is cleared and OnDisable does nothing. The info view sets icon, progress and text through the separate setters and never starts an animation through them, so those rows keep their present highlight. An explicit call to InvalidateCoroutine still just stops the bar where it is.

A play mode test should pin the end width at 74 for the 0.3 to 0.5 case with a coarse frame step, then repeat it with a second SetViewData call during the first animation, using a different gain so that the latest data must win. A third case should deactivate the row mid-animation and expect the full width immediately. A case with next below current should end at 0.

@@ -2,9 +2,10 @@
  * Draws one upgrade statistic row: an icon, a text, two fill bars for current and upgraded
  * progress, and a highlight bar that animates the gain. SetViewData is the entry point. It clamps
  * both progress values to 0..1, sets the fills and places the highlight where the current fill
- * ends. It then starts AnimateOverTime to widen the highlight over 0.4 seconds. The running
- * coroutine handle is kept so InvalidateCoroutine can stop it, and the coroutine clears the handle
- * itself when it finishes.
+ * ends. It then stops any animation still running and starts AnimateOverTime to widen the
+ * highlight over 0.4 seconds. The running coroutine handle is kept so InvalidateCoroutine can stop
+ * it, and the coroutine clears the handle itself when it finishes. A row that is disabled while
+ * the highlight is growing gets the end width at once.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,24 @@
     /// </summary>
     [SerializeField] float maxLength = 370f;
     private Coroutine _upgradeHighlightCoroutine;
+    private float _highlightTargetWidth;
+
+    /// <summary>
+    /// Deactivating the row kills its coroutine, so a highlight that is still growing gets its end width here
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_upgradeHighlightCoroutine != null)
+        {
+            InvalidateCoroutine();
+            SetHighlightWidth(_highlightTargetWidth);
+        }
+    }
+
+    private void SetHighlightWidth(float width)
+    {
+        _barFx.sizeDelta = new Vector2(width, _barFx.sizeDelta.y);
+    }
 
     public void SetIcon(string spritePath)
     {
@@ -47,21 +66,20 @@
     /// <summary>
     /// Coroutine for smoothly growing the highlight bar from the current progress to the next, upgraded value
     /// </summary>
-    private System.Collections.IEnumerator AnimateOverTime(float upgradeCurrent, float upgradeNext, float duration)
+    private System.Collections.IEnumerator AnimateOverTime(float duration)
     {
         float timer = 0;
 
-        // The loop runs while timer <= duration, so on the last frame the fraction clamps to 1 and
-        // the bar reaches its full gain width.
-        while (timer <= duration)
+        while (timer < duration)
         {
-            // Width is the progress gain times the elapsed fraction: current 0.3, next 0.5 and
-            // maxLength 370 give 74 at the end; a negative gain gives width 0 because Mathf.Lerp
-            // clamps its factor.
-            _barFx.sizeDelta = new Vector2(Mathf.Lerp(0, maxLength, (upgradeNext - upgradeCurrent) * Mathf.Clamp01(timer / duration)), _barFx.sizeDelta.y);
+            SetHighlightWidth(Mathf.Lerp(0, _highlightTargetWidth, timer / duration));
             timer += Time.deltaTime;
             yield return null;
         }
+
+        // The frame that passes the duration leaves the loop without setting a width, so the full
+        // gain width is set here.
+        SetHighlightWidth(_highlightTargetWidth);
 
         // Clears the stored handle once the animation has run its course.
         InvalidateCoroutine();
@@ -80,7 +98,14 @@
 
         _progressCurrentImage.fillAmount = upgradeCurrent;
         _progressUpgradedImage.fillAmount = upgradeNext;
-        _upgradeHighlightCoroutine = StartCoroutine(AnimateOverTime(upgradeCurrent, upgradeNext, 0.4f));
+
+        // An older animation would stop the new one when it finishes, so only one may run.
+        InvalidateCoroutine();
+
+        // Current 0.3, next 0.5 and maxLength 370 give 74; a negative gain gives width 0 because
+        // Mathf.Lerp clamps its factor.
+        _highlightTargetWidth = Mathf.Lerp(0, maxLength, upgradeNext - upgradeCurrent);
+        _upgradeHighlightCoroutine = StartCoroutine(AnimateOverTime(0.4f));
 
         // The highlight starts where the current fill ends, 0.3 × 370 = 111, so its growing width
         // covers exactly the upgraded part.
